Measurement settings read back from storage can come up incomplete. The deserializer does not run the constructor, so anything the stored data lacks stays null, and locking such settings then fails with a NullReferenceException on a missing factor list.

Loaded settings should be as complete as new ones. Anything the constructor provides, including limits, distance and the frequency plan, should take its usual default when it is absent or stored as null. Values that are present, empty lists included, must stay as stored. Derived settings classes need a way to supply their own defaults. New settings and the stored format must not change.

The weakness is written down in the class comment itself: under DataContract serialization the constructor does not run, so a member that the stored data lacks ends up null. The constructor is the only place here that hands out the starting values, which means settings saved before a member existed come back with a hole where that member should be.

The hole is not harmless. The comment in SetLock says that each factor list is looped over directly and that a list left null by deserialization fails there. By that point TransmitAntennaHeightSettings.IsLocked has already been assigned, so the failure also leaves the object half way between two lock states. The error surfaces far from its cause, which is the load.

Take stored settings that contain everything except TransmitAntennaFactor. Today the property is null after loading, and a call to SetLock reaches the foreach over TransmitAntennaFactor and throws NullReferenceException. With the new behaviour the property holds a list with one new FactorData before the caller gets the object, and the loop simply sets IsLocked on that entry.

A second case mixes present and absent values. Suppose Diameter is stored as 5 m and Distance is absent. Today Diameter is 5 m and Distance is null, unless the base class happens to repair it. Afterwards Diameter is still 5 m, because it is not null and is left alone, while Distance becomes the same "3m" parameter that a newly constructed object receives.

The obvious small fix is to skip null lists in SetLock. I reject that, because it only hides the gap in one method: every other reader of the lists would still meet null, and the user would still have no factor entry to work with. The problem belongs to loading, so I want it solved there, once, and the locking loops can stay as they are.

The serialization library offers two hooks for this, one before the data is read and one after. Setting all defaults beforehand looks shorter, but it has two drawbacks. A member stored explicitly as null would overwrite its default again, and that is a likely state: incomplete settings that are loaded and saved once more probably carry explicit nulls. It would also push values through the base setters on an object whose constructors never ran, on every load, even when nothing is missing. The hook after reading only acts on what is really null, so complete data passes through it without a single assignment.

The defaults must not exist twice, or the constructor and the loader will drift apart. For the seven members that this class declares, one private method, FillMissingMembers, can serve both. During construction their backing fields have no initial values, so every test for null succeeds and each member gets exactly the value it gets now. After loading, the same method fills only the gaps.

Limits, Distance and FrequencySegments need more care, because they are not among the properties declared here and presumably come from the base class. A base constructor may already have given them something, so a fill-if-null rule in this constructor could silently keep the base value where today this class overrides it. The constructor therefore goes on assigning all three unconditionally, and only the loading path tests for null. I include them at all because the 3 m distance, the ±4 dB band and the twelve-segment plan are this measurement's choices, and a base class could not restore them sensibly. To share the values, the distance and the frequency plan each get a small static factory; Limits already has CreateLimits. The segments themselves keep their numbers, bounds and steps.

Derived classes are the next concern. CreateLimits is protected and takes a value and a unit, which suggests that a derived settings class may pick a different band. If loading always restored ±4 dB, such a class would receive the wrong default. So the restoring step is a protected virtual method, RestoreMissingSettings. An override can fill its own values first and then call the base implementation, which touches only what is still null. The callback itself stays private and merely forwards, since serialization callbacks may not be virtual. The constructor calls the private method rather than the virtual one, so no override runs on a partly constructed object.

Null and empty have to remain different things. An empty list is a legitimate stored value, for instance when a user has removed every factor or every limit, and it must survive loading unchanged. Null is treated as missing, whether the element was absent or written as null. The one consequence worth stating is that null Limits no longer survive a load: they come back as the default band, and an empty list is how to express that there are none. I put that in the comment on the method, because it is the case most likely to surprise somebody.

I test with "is null" rather than the equality operator. The parameter types come from another library in the program, and whether they overload equality still has to be checked; the pattern test does not depend on the answer. The language level is no obstacle in all likelihood, as the properties already use expression-bodied setters from the same C# generation.

The stored format is untouched: no DataMember is introduced, renamed or reordered, and the callback writes nothing. Settings with gaps become complete in memory, and saving them afterwards stores the filled values like any others. Restored defaults also carry whatever lock state a new object has, so they follow the requested state at the next SetLock call, just as they do on newly constructed settings.

Three comments need attention. The class summary says missing members stay null, which will be wrong, and the note in SetLock blames deserialization for null lists. The loops can still throw, but only if code assigns null to a list after loading or construction, and the comment should say so. The file header also deserves a mention of loading next to what it says about the constructor, since both now hand out defaults.

Tests should round-trip settings through DataContractSerializer. One removes the TransmitAntennaFactor element from the stored text, loads it, and expects a single entry and a SetLock call that succeeds. Another stores null explicitly and expects the same result. A third keeps an empty factor list and an empty Limits list and expects both to stay empty. A fourth removes Distance, Limits and the frequency segments, provided the base class stores them, and compares the result with a new object. A last one uses a derived class whose override assigns CreateLimits(3) to null Limits before calling the base, and expects ±3 dB rather than ±4 dB after loading.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a height-scan measurement: five lists of antenna and site factor data, a
  * diameter, transmit antenna height settings, limits and a default frequency plan. The constructor
- * fills every member with defaults. Check tests each factor list against FrequencyRange. SetLock
+ * fills every member with defaults, and settings missing from stored data get the same defaults
+ * after loading. Check tests each factor list against FrequencyRange. SetLock
  * first runs the base locking, then handles the protective attenuator factor, then applies one
  * lock state to this class's own parameters. Advanced mode can clear that state.
  */
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Under DataContract serialization only the [DataMember] properties are written. The
-    /// deserializer does not run the constructor, so any member missing from the stored data stays
-    /// null instead of taking its default.
+    /// deserializer does not run the constructor, so RestoreMissingSettings runs after reading. It
+    /// gives every setting that the constructor fills its default if the stored data lacks it or
+    /// holds null for it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -107,30 +109,34 @@
 
         public MeasurementSettings()
         {
-            Diameter = new DistanceParameter("Diameter", "1m", "1m", "10m");
-
-            TransmitAntennaHeightSettings = new TransmitAntennaHeightSettings();
+            // The members declared in this class are all still null here, so each one gets its
+            // default.
+            FillMissingMembers();
 
             // Limits gets the default ±4 dB band from CreateLimits.
             Limits = CreateLimits();
 
-            // Each factor list starts with one entry, so Check and the locking loops in SetLock
-            // have data even before the user supplies factors.
-            ReceiveAntennaFactor = new List<FactorData> {new FactorData()};
-            TransmitAntennaFactor = new List<FactorData> {new FactorData()};
-            // GSCFData, DAF_OATS and APR_OATS are stored in FactorData lists, so SetLock treats
-            // them like any other factor and sets IsLocked on them the same way.
-            GeometrySpecificAntennaFactor = new List<FactorData> {new GSCFData()};
-            DualAntennaFactor = new List<FactorData> {new DAF_OATS()};
-            SiteReferenceFactor = new List<FactorData> {new APR_OATS()};
-
-            Distance = new DistanceParameter("Distance", "3m");
-
-            // Twelve contiguous segments cover 1 Hz to 40 GHz, each starting where the previous
-            // one ends. Segment 10 stops at 1000 MHz and segment 11 starts at 1 GHz, the same
-            // frequency. The step grows with the band: segment 10 steps 5 MHz over 800 MHz, which
-            // is 160 steps.
-            FrequencySegments = new FrequencySegments
+            Distance = CreateDefaultDistance();
+
+            FrequencySegments = CreateDefaultFrequencySegments();
+        }
+
+        /// <summary>
+        /// The measurement distance used by new settings and by stored settings without one.
+        /// </summary>
+        private static DistanceParameter CreateDefaultDistance()
+        {
+            return new DistanceParameter("Distance", "3m");
+        }
+
+        /// <summary>
+        /// Twelve contiguous segments cover 1 Hz to 40 GHz, each starting where the previous one
+        /// ends. Segment 10 stops at 1000 MHz and segment 11 starts at 1 GHz, the same frequency.
+        /// The step grows with the band: segment 10 steps 5 MHz over 800 MHz, which is 160 steps.
+        /// </summary>
+        private static FrequencySegments CreateDefaultFrequencySegments()
+        {
+            return new FrequencySegments
             {
                 new FrequencySegment(1, new FrequencyMagnitude(1, FrequencyUnit.Hz), new FrequencyMagnitude(10, FrequencyUnit.Hz), new FrequencyMagnitude(1, FrequencyUnit.Hz)),
                 new FrequencySegment(2, new FrequencyMagnitude(10, FrequencyUnit.Hz), new FrequencyMagnitude(100, FrequencyUnit.Hz), new FrequencyMagnitude(10, FrequencyUnit.Hz)),
@@ -148,6 +154,87 @@
         }
 
         /// <summary>
+        /// Called by the serializer once all stored members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSettingsDeserialized(StreamingContext context)
+        {
+            RestoreMissingSettings();
+        }
+
+        /// <summary>
+        /// Gives every setting that is null after loading its default. Values that were stored are
+        /// kept, and so are empty lists: empty Limits mean no limits, null Limits become the
+        /// default band. A derived class with other defaults can assign them to the null settings
+        /// first and then call this implementation.
+        /// </summary>
+        protected virtual void RestoreMissingSettings()
+        {
+            FillMissingMembers();
+
+            if (Limits is null)
+            {
+                Limits = CreateLimits();
+            }
+
+            if (Distance is null)
+            {
+                Distance = CreateDefaultDistance();
+            }
+
+            if (FrequencySegments is null)
+            {
+                FrequencySegments = CreateDefaultFrequencySegments();
+            }
+        }
+
+        /// <summary>
+        /// Holds the defaults of the members declared in this class, for the constructor and for
+        /// loading alike. Only members that are null are assigned.
+        /// </summary>
+        private void FillMissingMembers()
+        {
+            if (Diameter is null)
+            {
+                Diameter = new DistanceParameter("Diameter", "1m", "1m", "10m");
+            }
+
+            if (TransmitAntennaHeightSettings is null)
+            {
+                TransmitAntennaHeightSettings = new TransmitAntennaHeightSettings();
+            }
+
+            // Each factor list starts with one entry, so Check and the locking loops in SetLock
+            // have data even before the user supplies factors.
+            if (ReceiveAntennaFactor is null)
+            {
+                ReceiveAntennaFactor = new List<FactorData> {new FactorData()};
+            }
+
+            if (TransmitAntennaFactor is null)
+            {
+                TransmitAntennaFactor = new List<FactorData> {new FactorData()};
+            }
+
+            // GSCFData, DAF_OATS and APR_OATS are stored in FactorData lists, so SetLock treats
+            // them like any other factor and sets IsLocked on them the same way.
+            if (GeometrySpecificAntennaFactor is null)
+            {
+                GeometrySpecificAntennaFactor = new List<FactorData> {new GSCFData()};
+            }
+
+            if (DualAntennaFactor is null)
+            {
+                DualAntennaFactor = new List<FactorData> {new DAF_OATS()};
+            }
+
+            if (SiteReferenceFactor is null)
+            {
+                SiteReferenceFactor = new List<FactorData> {new APR_OATS()};
+            }
+        }
+
+        /// <summary>
         /// Every factor list is checked against the same FrequencyRange. The method is virtual, so
         /// a derived settings class can add its own checks.
         /// </summary>
@@ -191,8 +278,9 @@
 
             TransmitAntennaHeightSettings.IsLocked = enabled;
 
-            // Each factor list is looped over directly, so a null list throws
-            // NullReferenceException. A list left null by deserialization fails here.
+            // Each factor list is looped over directly. The constructor and RestoreMissingSettings
+            // leave no list null, so NullReferenceException is thrown here only if a list has been
+            // set to null since.
             foreach (FactorData data in TransmitAntennaFactor)
             {
                 data.IsLocked = enabled;
